In the treasure book, every growth category gets an action button, even one that has no window to open. Pressing the button for such a category does nothing: no window and no message, so it looks broken to the player.

The button should be offered only where pressing it can lead somewhere. A category with no window behind it, or an entry with no category at all, should report that its button is to be hidden. Categories that do have a window must keep their button, including locked ones, because the press tells the player about the lock.

IsHideActionBtn already exists to answer this question, but it never does. It tests whether CurGrowthTypeRef is null and then returns false in both cases, so the answer is the same constant for every entry. The entry UI does use it: it sets the button active from the negated value, and the same class calls Action on the data. So the consumer side is ready, and only the answer is missing.

The need comes from the end of the switch in Action. A category without a case of its own reaches the default branch, which just breaks. Nothing opens and nothing is shown, and the comment there says as much. Together with a hide flag that is always false, this means any category that lands there gets a live button with no effect. I can't tell from this class alone whether the category table holds such a category today. The gap is in the code either way, and it opens the moment someone adds a growth category to the table before its window is wired up.

I need one yes-or-no fact per category: does Action have a window for it? I put that in a protected property, HasActionWindow, and let IsHideActionBtn return its negation. The public name and type stay as they are, so the UI line that reads the flag compiles unchanged and starts getting a useful value. Keeping the fact separate from the flag also leaves each with one meaning: one says what Action can do, the other says what the button should do about it.

The obvious alternative is to show a message from the default branch of Action. That would explain the dead press, but it would still offer a button that can never work, and it leaves IsHideActionBtn as a stub. Another option is to turn Action into a lookup that yields the window and sub-window, so both members read one table. That removes the duplication, but it means rewriting every branch, including any that do more than switch the UI, which is too much risk for a small need.

The cost of my choice is a second list of categories that must match the cases in Action. I accept it because the class already works through switches on growthType, and because the likely mistake is easy to notice. If someone adds a case to Action and forgets the property, the new category has no button at all the first time it is looked at. I put a reminder in the summary of Action and another at its default branch, so that whoever edits the switch meets it at the top and at the bottom.

Locked categories need care. The header comment says Action shows client message 163 when a gated category is locked, so pressing the button there does something useful. Hiding it would take that explanation away. HasActionWindow therefore looks only at the category and never at whether the function is open. That also keeps it cheap and stable: the answer for an entry doesn't change as the player unlocks things, so the UI doesn't have to refresh the button for this reason.

An entry without a category is the other edge. Today the flag is false there too, which would offer a button whose press reads growthType through a null reference. With the new property a null CurGrowthTypeRef gives false, so the flag becomes true and the button is hidden. In practice the entry UI reads the picture from CurGrowthTypeRef as well, so such an entry probably fails before the button matters. Still, true is the only sensible answer for it.

Take YUANSHEN, whose case opens the INFORMATION window. Under the present lines IsHideActionBtn is false, so the UI calls SetActive with true. Under the new lines HasActionWindow is true, the flag is still false, and the button stays. Now take a category with no case in Action. The present flag is false and the button shows, though a press only reaches the default break. With the new lines HasActionWindow falls to its own default and returns false, the flag is true, and SetActive gets false.

Action itself keeps its behaviour; only comments change there. I don't want it to consult HasActionWindow first, because then a category forgotten in the property would also stop opening its window, turning a missing button into a second fault for any other code that calls Action directly.

A test should pin three things: the flag is false for each category that has a case in Action, true for a growthType value outside that set, and true for data built with a null type ref. A further check worth having is that a locked gated category still reports false. The first of these matters most, since it is what catches the two lists drifting apart.

@@ -4,7 +4,8 @@
  * player's level, looked up again on every read. The progress rate and the "current/max" text are
  * derived from that target and the progress. IsCurFucntionOpened maps each category to the
  * function and tab that unlock it without any message. Action opens the matching UI and, for gated
- * categories, shows client message 163 when the category is locked.
+ * categories, shows client message 163 when the category is locked. IsHideActionBtn is true for a
+ * category that Action has no window for, so that the UI offers no dead button.
  */
 using UnityEngine;
 
@@ -171,6 +172,8 @@
 
     /// <summary>
     /// 执行功能
+    /// A category added to or dropped from this switch needs the same change in HasActionWindow,
+    /// which decides whether the button is shown.
     /// </summary>
     public void Action()
     {
@@ -307,7 +310,8 @@
                 GameCenter.uIMng.SwitchToUI(GUIType.INFORMATION, SubGUIType.YUANGODSUBWND, GUIType.NONE);
                 break;
           
-            // Categories not listed do nothing.
+            // Categories not listed do nothing. HasActionWindow is false for them, so their button
+            // is hidden.
             default:
                 break;
         }
@@ -335,6 +339,55 @@
     {
         bool isOpen = GameCenter.mainPlayerMng.IsOpenFun((FunctionType)_systemID, _tabID);
         return isOpen;
+    }
+
+    /// <summary>
+    /// Reports whether Action has a window for this category. It ignores whether the function is
+    /// locked, because Action explains a locked category with a message.
+    /// </summary>
+    protected bool HasActionWindow
+    {
+        get
+        {
+            if (CurGrowthTypeRef == null)
+            {
+                return false;
+            }
+            switch (CurGrowthTypeRef.growthType)
+            {
+                case GrowthType.LEVELEXP:
+                case GrowthType.SWORDLEVEL:
+                case GrowthType.SWORDENERGY:
+                case GrowthType.DIMENSITY:
+                case GrowthType.SKILL:
+                case GrowthType.INSCRIPTION:
+                case GrowthType.MASTERY:
+                case GrowthType.RING:
+                case GrowthType.FILIATIONLEVEL:
+                case GrowthType.MOUNTLEVEL:
+                case GrowthType.MOUNTSKIN:
+                case GrowthType.MOUNTEQUIP:
+                case GrowthType.RELIC:
+                case GrowthType.EQUIPMENT:
+                case GrowthType.STRENGTHEN:
+                case GrowthType.CHARGESTAR:
+                case GrowthType.RUNES:
+                case GrowthType.DIAMONDS:
+                case GrowthType.PETGROWTH:
+                case GrowthType.PETSKILL:
+                case GrowthType.WINGLEVEL:
+                case GrowthType.WINGSKIN:
+                case GrowthType.ACHIEVEMENT:
+                case GrowthType.STARSOUL:
+                case GrowthType.TITLE:
+                case GrowthType.PLAYERSKIN:
+                case GrowthType.YUANSHEN:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
     }
 
     /// <summary>
@@ -392,15 +445,15 @@
         }
     }
 
+    /// <summary>
+    /// True when pressing the button could open nothing: the category has no window, or there is no
+    /// type ref. A locked category keeps its button.
+    /// </summary>
     public bool IsHideActionBtn
     {
         get
         {
-            if (CurGrowthTypeRef != null)
-            {
-                return false;
-            }
-            return false;
+            return !HasActionWindow;
         }
     }
 }
